The lobby box repeats the same moves in several places. Killing the running tween before starting a new one is written out three times. The eased rotation to a side's angle appears three times, and so do the scale tweens. Show and ReturnFromGame each spell out how a side is "arrived at": load the side, then set the currency panel. Any change to rotation timing, easing or arrival logic has to be made in every copy, and the copies can drift. The box should do exactly what it does today, but with each of these moves written once.

LobbyUI drives a single transform through every screen change. Turning to a side, opening the back onto gameplay and closing it again all happen through DOTween on that transform. The running tween is kept in the turn field so a newer movement can cancel an older one. TurnTo, OpenBack and ReturnFromGame each contain the same guard: if turn is not null, call turn.Kill(). Each then builds a new tween and stores it in turn. The guard is the same four lines in all three methods.

The rotation repeats as well. TurnTo rotates to side.boxAngle, OpenBack to backAngle, and ReturnFromGame to main.boxAngle. All three use DOLocalRotate with rotateTime and Ease.InOutQuad. The easing and duration are meant to be shared, since they are the box's one way of turning. Written three times, though, someone tuning the feel can change one and miss the others. The scale tweens show the same pattern. Show, OpenBack and ReturnFromGame all call DOScale with openTime and differ only in target scale and ease: OutBack, InCubic and OutQuad.

The last repetition is arrival on a side. Show calls main.OnSideLoaded() and then currency.SetVisible(main.showCurrency). ReturnFromGame does the same two steps, in the same order, inside its completion lambda. TurnTo differs on purpose. It sets the currency panel immediately, when the turn starts, and calls OnSideLoaded only when the rotation completes. That split must stay, because the panel is meant to change as soon as the box starts moving.

My plan is four small protected helpers. StopTurn kills turn if it is set. RotateTo(angle) returns the eased rotation over rotateTime. ScaleTo(scale, ease) returns the scale tween over openTime with the given ease. Arrive(side) calls side.OnSideLoaded() and then currency.SetVisible(side.showCurrency). Each is a direct lift of lines that already exist, so the values, eases and durations all come from the same fields as before.

The code itself suggests one alternative: a single helper that takes the new tween, kills the old one and stores the new one, so each caller writes only Play(...). I am not doing that. It would build the new tween before killing the old one, which reverses today's order. DOTween probably reads start values lazily, so this likely makes no difference. Still, the point here is a refactor that provably changes nothing, so I keep kill-then-create. StopTurn only replaces the null check and Kill. Each caller still assigns turn itself, right after, exactly as now.

I also considered one "enter side" helper that sets current and the currency panel together, for both TurnTo and Show. In Show that would move currency.SetVisible ahead of the rotation setup and OnSideLoaded. The order of OnSideLoaded and SetVisible could matter if a side's load code touches the currency panel, which is probably possible for the shop side. So Arrive keeps the exact order that Show and ReturnFromGame use today, and TurnTo keeps its own split timing untouched.

With the helpers in place, OpenBack becomes a chained sequence. It appends RotateTo(backAngle), then ScaleTo(maxScale * openScale, Ease.InCubic), then OnComplete(gameController.HideLobby). ReturnFromGame chains ScaleTo(maxScale, Ease.OutQuad), then RotateTo(main.boxAngle), then a completion lambda that calls Arrive(main) and the callback. The local Sequence variables open and close go away. Sequence.Append returns the Sequence and OnComplete returns it too, so the chain can go straight into turn. The file already chains DOTween calls, as in SetEase(...).OnComplete(...), so the chain fits its style.

TurnTo keeps its CanLeave check and its current and currency lines. Its tail becomes StopTurn() followed by turn = RotateTo(side.boxAngle).OnComplete(side.OnSideLoaded). OnComplete on a Tween returns a Tween, so the assignment type checks. RotateTo returns Tween rather than the concrete tweener type, which is all any caller needs: Append takes a Tween and turn is a Tween. TurnTo also gets a summary comment to match the other public-facing methods, since it is now the clearest place to read how a side change works.

In Show, the first-time branch still sets current, snaps localEulerAngles to main.boxAngle, records maxScale and zeroes the scale. It then calls ScaleTo(maxScale, Ease.OutBack) and Arrive(main). The pop-in tween is still not stored in turn, as before. An early TurnTo therefore still does not kill the pop-in. Storing it would be a behaviour change, and I am avoiding that. The return value of ScaleTo is simply ignored there, just as the return value of DOScale.SetEase was ignored.

Here is a concrete case. Say rotateTime is 0.5 and the player taps OpenShop while on main. Today TurnTo sees current == main. It asks main.CanLeave() because main != shop, sets current to shop and sets the currency panel to shop.showCurrency. It kills any running turn and starts a 0.5 second InOutQuad rotation to shop.boxAngle that calls shop.OnSideLoaded at the end. After the refactor the same calls happen in the same order. The kill is now reached through StopTurn, and the rotation comes from RotateTo with the same angle, time and ease.

A second case is OpenBack with openScale at its default 5 and openTime at 0.4. Today it clears isInLobby and kills turn. It builds a sequence: a 0.5 second rotation to backAngle, then a 0.4 second InCubic scale to five times maxScale, then HideLobby. The new version builds the same two steps in the same order with the same values and the same completion. isInLobby is still cleared before anything else, so GameController checks of lobby.isInLobby read the same.

A few edge cases. If turn is null, which it is before the first TurnTo, StopTurn does nothing, like the old guard. If ReturnFromGame runs while a TurnTo rotation is still going, the rotation is killed without completing. So the old side's OnSideLoaded still never fires, and Arrive(main) runs only when the close sequence completes. current is still set to main up front, as before. The callback, which GameController passes as HideGameplay, still runs after Arrive, so gameplay hides only once main is loaded and the currency panel matches main.showCurrency.

No public name changes. RotateToGame, ShowPhoto, OpenShop, OpenFavorites, OpenSettings and OnBackPressed stay as they are. The job tests tap several of these by name, and RandomGameUI and SettingsUI call OnBackPressed and ShowPhoto on the box. The new helpers are protected, like TurnTo, so subclasses could use them, and nothing outside the class has to know they exist. The fields and their defaults stay the same, and so does isInLobby.

A test for this should pin the observable order rather than internals. The existing lobby jobs already move through shop, favorites and settings, and those should still pass. It is also worth checking that, after returning from a game, main's OnSideLoaded runs before the callback, that the currency panel shows main's setting, and that tapping a new side mid-turn still cancels the previous turn's completion. Those are exactly the behaviours the shared helpers now carry.

@@ -56,9 +56,8 @@
 			transform.localEulerAngles = main.boxAngle;
 			maxScale = transform.localScale;
 			transform.localScale = Vector3.zero;
-			transform.DOScale(maxScale, openTime).SetEase(Ease.OutBack);
-			main.OnSideLoaded();
-			currency.SetVisible(main.showCurrency);
+			ScaleTo(maxScale, Ease.OutBack);
+			Arrive(main);
 		}
 
 		if (forcePhoto)
@@ -109,6 +108,10 @@
 		TurnTo(main);
 	}
 
+	/// <summary>
+	/// Turns the box to side unless the current side refuses to be left; the currency panel follows
+	/// at once, the side is loaded when the box has turned.
+	/// </summary>
 	protected void TurnTo(BoxUI side)
 	{
 		if (current != side && !current.CanLeave())
@@ -119,11 +122,27 @@
 		current = side;
 		currency.SetVisible(side.showCurrency);
 
+		StopTurn();
+		turn = RotateTo(side.boxAngle).OnComplete(side.OnSideLoaded);
+	}
+
+	/// <summary>
+	/// Stops whatever movement the box is in the middle of.
+	/// </summary>
+	protected void StopTurn()
+	{
 		if (turn != null)
 		{
 			turn.Kill();
 		}
-		turn = transform.DOLocalRotate(side.boxAngle, rotateTime).SetEase(Ease.InOutQuad).OnComplete(side.OnSideLoaded);
+	}
+
+	/// <summary>
+	/// Rotates the box to angle, taking rotateTime.
+	/// </summary>
+	protected Tween RotateTo(Vector3 angle)
+	{
+		return transform.DOLocalRotate(angle, rotateTime).SetEase(Ease.InOutQuad);
 	}
 
 	/// <summary>
@@ -133,15 +152,11 @@
 	{
 		isInLobby = false;
 
-		if (turn != null)
-		{
-			turn.Kill();
-		}
-		Sequence open = DOTween.Sequence();
-		open.Append(transform.DOLocalRotate(backAngle, rotateTime).SetEase(Ease.InOutQuad));
-		open.Append(transform.DOScale(maxScale * openScale, openTime).SetEase(Ease.InCubic));
-		open.OnComplete(gameController.HideLobby);
-		turn = open;
+		StopTurn();
+		turn = DOTween.Sequence()
+			.Append(RotateTo(backAngle))
+			.Append(ScaleTo(maxScale * openScale, Ease.InCubic))
+			.OnComplete(gameController.HideLobby);
 	}
 
 	/// <summary>
@@ -152,19 +167,31 @@
 		isInLobby = true;
 		current = main;
 
-		if (turn != null)
-		{
-			turn.Kill();
-		}
-		Sequence close = DOTween.Sequence();
-		close.Append(transform.DOScale(maxScale, openTime).SetEase(Ease.OutQuad));
-		close.Append(transform.DOLocalRotate(main.boxAngle, rotateTime).SetEase(Ease.InOutQuad));
-		close.OnComplete(() =>
-		{
-			main.OnSideLoaded();
-			currency.SetVisible(main.showCurrency);
-			callback();
-		});
-		turn = close;
+		StopTurn();
+		turn = DOTween.Sequence()
+			.Append(ScaleTo(maxScale, Ease.OutQuad))
+			.Append(RotateTo(main.boxAngle))
+			.OnComplete(() =>
+			{
+				Arrive(main);
+				callback();
+			});
+	}
+
+	/// <summary>
+	/// Grows or shrinks the box to scale with the given ease, taking openTime.
+	/// </summary>
+	protected Tween ScaleTo(Vector3 scale, Ease ease)
+	{
+		return transform.DOScale(scale, openTime).SetEase(ease);
+	}
+
+	/// <summary>
+	/// Loads side now that the box rests on it, then shows the currency panel if side wants it.
+	/// </summary>
+	protected void Arrive(BoxUI side)
+	{
+		side.OnSideLoaded();
+		currency.SetVisible(side.showCurrency);
 	}
 }
